The signer adapter always hands out and expects DSA and EC signatures in the standard DER encoding. Formats that carry plain fixed-width r and s values, such as XML signatures and JSON web signatures, cannot use it without re-encoding outside. Let whoever creates a signer choose plain signatures for both signing and verifying. In that mode the reported maximum size should be the exact plain size, a signature of any other length should fail verification, and a key that is not a public DSA or EC key should be refused with an ArgumentException. Existing callers must see no difference.

The adapter already knows about two encodings of a DSA or EC signature, but it only lets its callers see one of them. In GenerateSignature the output of a certificate that is not DerEncoded is converted to SignatureFormat.Standard, and a DER output is returned untouched, so a caller always receives the standard form. In VerifySignature the incoming bytes are always converted to SignatureFormat.Plain before certificate.Verify sees them, which only makes sense if they arrive in the standard form.

That is right for containers that store a DER sequence, but not for those that store r and s as two fixed-width values side by side. XML signatures and JSON web signatures work that way. A caller with such a need has to take the standard result apart again, and for a certificate that produced plain output in the first place, that undoes a conversion the adapter has just performed. On the verifying side the caller has to build a DER sequence only for the adapter to flatten it.

Take a P-256 key, whose order is 32 bytes long. If the certificate returns 64 plain bytes, the present code turns them into a DER sequence of at most 72 bytes. With the plain choice on, DerEncoded is false and plainSignatures is true, the two differ, and the 64 bytes go back as they are. If the same key sits behind a certificate that is DerEncoded, the present code returns the DER sequence, while the new condition finds both flags true and converts to SignatureFormat.Plain, giving 64 bytes.

The signing rule therefore becomes one comparison: convert when derEncoded equals plainSignatures. All four combinations fall out of it. Neither flag set means plain output that must become standard, both set means DER output that must become plain, and the two mixed cases already have the wanted encoding. With plainSignatures false, the comparison is the same test as the present negated DerEncoded call, so the default path converts exactly when it does now and to the same format.

I want the choice made at construction and not in Init. Init takes a direction and ICipherParameters, and its signature belongs to ISigner, so it has no natural room for an encoding. The encoding is a property of the container the signature goes into, which does not change between messages. An optional last constructor argument that defaults to false also keeps the callers compiling: the certificate code that creates one signer and one verifier passes five arguments to each, and both go on getting standard signatures.

A bool is enough, because only two formats are ever used here. Taking an IDsaEncoding would look more general, but the conversion helper is told its target through SignatureFormat, so an arbitrary encoding could not be honoured. The helper call itself keeps its shape: signature, order bytes, target format. Going from DER to plain is the very call VerifySignature makes today, so I am not relying on an untried direction.

Both conversions depend on the group order, and GetGroupOrder only yields one for public DSA and EC keys. For anything else the present code silently skips the conversion. That is sensible by default, because an RSA signature has no second encoding. In plain mode it would be a trap: a private EC key paired with a DER-producing certificate would quietly return DER to someone who asked for plain. So the constructor throws an ArgumentException naming key when plain signatures are requested and there is no order. An RSA key is refused too, which means a caller that handles mixed key types has to ask for plain only where it applies. I prefer that to an option that is sometimes ignored. Because the test is guarded by plainSignatures, nothing that is constructed today can start to fail.

Verification in plain mode needs no conversion, since plain is what the certificate is given already. What is lost with the conversion is the step that reads the structure of the incoming bytes, so I add the one structural check the plain form allows: its length must be exactly twice the byte length of the order. For P-256 a 64-byte signature goes on to certificate.Verify, while a 63-byte or 70-byte one yields false. Under the present lines the same 64 plain bytes are handed to the helper as though they were standard, which probably throws or produces nonsense. Returning false fits a method whose answer is whether the signature is valid.

The order of work matters there. The length check comes after digest.DoFinal, so a rejected signature still finalizes the digest, and the verifier is ready for the next message just as after an ordinary failure.

GetMaxSignatureSize needs its own answer as well. The existing calculation starts from the key's block size and only ever raises it, which gives an upper bound. A plain signature has one fixed size, and a caller reserving a field for it wants that number. For a DSA key with a 160-bit Q it is 40 bytes, likely far less than the block size. I return the PlainDsaEncoding size up front, before the cached value is consulted. It depends only on the key, so the direction given to Init cannot affect it, and the existing calculation stays as it is for the default mode.

A few comments need to follow. The header should say which encoding callers exchange, the summary on the maximum size should limit its remark about caching to standard signatures, and the one on GetGroupOrder should mention that a null order also rules out plain mode.

Tests should pin the four signing combinations with a P-256 key, checking for 64 bytes in plain mode and a DER sequence otherwise. They should also cover a plain round trip through a signer and a verifier, a plain signature one byte short returning false, and a verifier that still accepts a good signature after that rejection. P-521 is worth including, because its order takes 66 bytes and the plain size is 132. Finally, an RSA key and a private EC key should be refused in plain mode, while both still construct without it.

@@ -2,7 +2,8 @@
  * Adapts a Certificate to BouncyCastle's ISigner. Input bytes stream into an IDigest, and
  * GenerateSignature or VerifySignature then finalizes the digest and hands the hash to the
  * certificate's own sign or verify method. DSA and EC signatures are converted between standard
- * and plain encodings using the key's group order. Init must come before use because it fixes the
+ * and plain encodings using the key's group order. Callers exchange standard signatures unless
+ * the constructor is told to use plain ones. Init must come before use because it fixes the
  * signing direction and resets the digest.
  */
 using System;
@@ -37,11 +38,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string algorithmName;
 
+    // True when callers exchange DSA and EC signatures as fixed-width r and s values.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool plainSignatures;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? maxSignatureSize;
 
-    internal DigestSigner(Certificate certificate, AsymmetricKeyParameter key, string digestName, object parameters, string algorithmName)
-    {
+    /// <summary>
+    /// DSA and EC signatures are produced and accepted in the standard encoding, or in the plain
+    /// one when plainSignatures is set. Plain signatures need a public DSA or EC key.
+    /// </summary>
+    internal DigestSigner(
+        Certificate certificate,
+        AsymmetricKeyParameter key,
+        string digestName,
+        object parameters,
+        string algorithmName,
+        bool plainSignatures = false)
+    {
+        // Without a group order no conversion is possible, so the caller could silently get
+        // another encoding than the one asked for.
+        if (plainSignatures && GetGroupOrder(key) == null)
+            throw new ArgumentException("Plain signatures require a public DSA or EC key.", nameof(key));
+
+        this.plainSignatures = plainSignatures;
         this.certificate = certificate;
         this.key = key;
         this.digestName = digestName;
@@ -95,11 +116,15 @@
     }
 
     /// <summary>
-    /// The result is cached on first call, so a later Init that flips forSigning does not change
-    /// it.
+    /// For plain signatures this is their exact size. For standard ones the result is cached on
+    /// first call, so a later Init that flips forSigning does not change it.
     /// </summary>
     public int GetMaxSignatureSize()
     {
+        // The size of a plain signature depends only on the group order, not on the block size.
+        if (plainSignatures)
+            return PlainDsaEncoding.Instance.GetMaxEncodingSize(GetGroupOrder(key));
+
         if (!maxSignatureSize.HasValue)
         {
             // Starts from the key's block size; for DSA or EC keys it is raised to the encoding's
@@ -135,13 +160,19 @@
             hash = CryptoHelpers.ynb.__n7b08276cc5a9445cecbd9156(digestName, hash);
 
         byte[] signature = certificate.__neefcce62f8a59543d607b55e(hash, digestName, parameters);
-        // DER-encoded output is returned as the certificate produced it; otherwise it is converted
-        // to the standard format, but only when the key yields a group order.
-        if (!certificate.DerEncoded())
+        // The certificate produces either DER or plain output. It is converted only when that is
+        // not the encoding the caller asked for, and only when the key yields a group order.
+        bool derEncoded = certificate.DerEncoded();
+        if (derEncoded == plainSignatures)
         {
             BigInteger groupOrder = GetGroupOrder(key);
             if (groupOrder != null)
-                signature = CryptoHelpers.ynb.__nae5f0230bfdba7ca6fd7fc15(signature, groupOrder.ToByteArray(), SignatureFormat.Standard);
+            {
+                signature = CryptoHelpers.ynb.__nae5f0230bfdba7ca6fd7fc15(
+                    signature,
+                    groupOrder.ToByteArray(),
+                    plainSignatures ? SignatureFormat.Plain : SignatureFormat.Standard);
+            }
         }
 
         return signature;
@@ -155,17 +186,27 @@
             hash = CryptoHelpers.ynb.__n7b08276cc5a9445cecbd9156(digestName, hash);
 
         BigInteger groupOrder = GetGroupOrder(key);
-        // The incoming signature is converted to the plain format before the certificate checks
-        // it, mirroring the conversion in GenerateSignature.
-        if (groupOrder != null)
+        if (plainSignatures)
+        {
+            // The certificate checks plain signatures, so no conversion is needed, but r and s
+            // must both have their full width.
+            if (signature.Length != PlainDsaEncoding.Instance.GetMaxEncodingSize(groupOrder))
+                return false;
+        }
+        else if (groupOrder != null)
+        {
+            // The incoming standard signature is converted to the plain format before the
+            // certificate checks it.
             signature = CryptoHelpers.ynb.__nae5f0230bfdba7ca6fd7fc15(signature, groupOrder.ToByteArray(), SignatureFormat.Plain);
+        }
 
         return certificate.Verify(hash, signature, digestName, parameters);
     }
 
     /// <summary>
     /// Only public DSA (Q) and EC (N) keys give an order; private keys and other key types return
-    /// null, which skips every format conversion.
+    /// null, which skips every format conversion and makes the constructor refuse plain
+    /// signatures.
     /// </summary>
     private static BigInteger GetGroupOrder(AsymmetricKeyParameter key)
     {
